The store advertisement image logic in getStoreImgs is fragile in several ways. If the image link has a query string (for example "banner.jpg?v=3"), or has a dot in the host name but none in the path, the derived file name is unusable and the download never succeeds. When the local and new versions match, "200" is reported even if the image file has been deleted from the img folder. A failed download points the UI at "ad_1" instead of the last image that actually worked. The advertisement should keep showing a real, complete image whenever one is available.

Today getStoreImgs reads the store's file-link row, copies VERSION_LOCAL and VERSION_NEW into the ref strings, and takes the extension by cutting FILE_LINK at its last dot. If the two versions are equal it returns "200" with link2Name set to "ad_" plus the version plus that extension. Otherwise it makes sure the img folder under the startup path exists, downloads the link into "ad_" plus the new version plus the extension, records the new version on success, and on failure sets link2Name to "ad_1" plus the extension and returns "500".

The extension step is the weakest part. Cutting at the last dot of the whole link assumes the link ends in a file name. Take a link ending in "banner.jpg?v=3" with VERSION_LOCAL "2" and VERSION_NEW "3". The extension becomes ".jpg?v=3" and the target becomes "ad_3.jpg?v=3". A '?' cannot appear in a Windows file name, so the download fails inside imgSave, "500" comes back, and link2Name is "ad_1.jpg?v=3". The stored version is never updated, so every later call repeats the same failure. A link with a dotted host and an extension-less path fares no better: everything from the host's last dot onward becomes the "extension", slashes included, and the result is a path into a folder that does not exist. Only a link with no dot at all fails cleanly, and only because Substring throws and the catch turns that into "500".

I want the extension taken from the path part of the link only. A small private helper parses the link with Uri.TryCreate as an absolute URI and uses AbsolutePath. If parsing fails, it strips anything after '?' or '#' by hand. It then takes the last dot, but only if that dot comes after the last slash or backslash and is not the final character. When no such dot exists it returns an empty string, and getStoreImgs returns "500" explicitly instead of relying on an exception. The earlier no-dot case therefore still gives "500", just without going through the catch. I do not use Path.GetExtension, because on the .NET Framework it throws on characters that are illegal in paths, and I would rather decide the empty case myself.

The second problem is the equal-versions shortcut. It trusts the database without checking the disk. If the img folder was cleaned, or the application was reinstalled while the store row kept VERSION_LOCAL equal to VERSION_NEW, the method says "200" and names a file that is not there. The caller probably loads the image from the img folder by that name and ends up with nothing. With the new lines, the shortcut applies only when the file actually exists in the img folder. Otherwise the code falls through to the normal download under the same name. Because the shortcut now needs the folder path, folder creation and the image name move above it. Creating an empty img folder on a call that would previously have returned early is harmless. After a successful re-download, updateZyStoreFileLink writes the same version again, which is harmless too. I keep that single success path rather than adding a special case for it.

Once existence decides whether to download, existence has to mean "complete". In the current imgSave, the download writes straight to the final name. In the re-download case the versions are already equal, so if the process stops halfway, the partial "ad_3.jpg" would pass the existence check on every later call and be shown forever. I therefore change imgSave to download into a temporary file beside the target. Only when the download returned normally and produced a non-empty file does it delete any existing target and move the temporary file into place. On any failure the temporary file is deleted quietly. I give the temporary file the prefix "tmp_" rather than a suffix on the "ad_" name, so nothing that looks for "ad_" images can pick it up. Its return contract stays "200" or "500", and the WebClient is still disposed on both paths. Disposing twice, when the move fails after the first Dispose, is safe for a component.

The third problem is the failure fallback. "ad_1" plus the extension is a fixed guess. It is right only if a version-1 image happens to be in the folder, while the image of the current local version was, by construction, successfully downloaded earlier. The new fallback looks for "ad_" plus currentVersion plus the extension in the img folder. If that file exists, link2Name names it; otherwise it falls back to "ad_1" plus the extension as before. The return value stays "500" in both cases, so whatever the caller decides on "500" is unchanged. Only the name it may use is better.

Back to the example. With VERSION_LOCAL "2", VERSION_NEW "3" and a link ending in "banner.jpg?v=3", the extension is now ".jpg" and the target is "ad_3.jpg". A successful download gives "200", link2Name "ad_3.jpg", and VERSION_LOCAL updated to "3". If the server is unreachable instead and "ad_2.jpg" is still in the folder, the result is "500" with link2Name "ad_2.jpg" rather than "ad_1.jpg?v=3".

Second example: both versions are "3", the link ends in "banner.jpg", and "ad_3.jpg" has been deleted. The current lines return "200" with "ad_3.jpg" and no file behind it. The new lines download it again and return "200" with the file present. If that download fails, they return "500". The fallback then looks for "ad_3.jpg", which is missing, and ends at "ad_1.jpg".

One limitation remains. The fallback uses the new link's extension. If the store switched from a png to a jpg at the same moment the download failed, the old "ad_2.png" will not be found and "ad_1.jpg" is used. Matching any extension with a wildcard search would also match names like "ad_2.5.jpg" for version "2", which is worse than the limitation it removes. A version string containing characters that are illegal in file names would still fail. That is the same as today, it ends in "500" through the catch, and I leave it alone.

Several comments become false and have to be mended. The header describing getStoreImgs now needs to mention the re-download and the fallback. The opening comment of getStoreImgs should say that "200" means the named image is on disk. The comment explaining the no-dot Substring throw goes away, along with the catch comment's mention of it. The note under the version update needs rewording: a failed re-download leaves the versions equal but the image missing, not "the versions unequal". The imgSave summary gains the temporary-file behaviour.

Nothing else in the class changes. The pass-through members, the facility lookups and the signature of getStoreImgs stay exactly as they are. The other members' callers in the program are untouched, and getStoreImgs keeps its ref parameters and its "200"/"500" strings.

A test should pin down the extension rule on its own: "a/banner.jpg?v=3" gives ".jpg", a link with a dotted host and no file extension gives empty, a trailing-dot path gives empty, and a file-style Windows path gives its extension. Testing getStoreImgs end to end probably needs getZyStoreFileLink and updateZyStoreFileLink stubbed. The cases worth covering are: equal versions with the file present returns "200" without touching the network; equal versions with the file missing attempts a download; and a failed download with the local-version file present yields that file's name alongside "500". A check that no "tmp_" file remains after a failed download is also cheap to add.

@@ -3,8 +3,10 @@
  * pass-throughs: they build a new DbDAL, hand over the caller's arguments and ref variables, and
  * return the DAL's ReturnBaseModel or bool untouched. Three members do their own work.
  * queryFacilityId and queryFFacilityId run a parameterized query through DataBase. getStoreImgs
- * reads the store's advertisement file record, downloads a newer image through imgSave when
- * needed, and records the new version only after a successful download. The only state shared
+ * reads the store's advertisement file record, downloads a newer or missing image through imgSave
+ * (which moves only a complete download into place), records the new version only after a
+ * successful download, and on a failed download falls back to the image of the local version when
+ * it is still on disk. The only state shared
  * across calls is the static NLog logger, and InsertDischarge is the one member that needs a DbBLL
  * instance.
  */
@@ -513,8 +515,9 @@
         /// <returns></returns>
         public static String getStoreImgs(String storeId ,ref String currentVersion,ref String verSion,ref String link2Name)
         {
-            // Returns "200" when a usable image name is in link2Name and "500" otherwise. The ref
-            // strings are set along the way, so on "500" some of them may already be assigned.
+            // Returns "200" when link2Name names an image that is present in the img folder and
+            // "500" otherwise. The ref strings are set along the way, so on "500" some of them may
+            // already be assigned, and link2Name may name a fallback image.
             try {
                 DbDAL dbDAL = new DbDAL();
                 DataRow drZyStoreFileLink = null;
@@ -533,18 +536,17 @@
                 {
                     return "500";
                 }
-                // Takes everything from the last dot on, e.g. "banner.jpg" gives ".jpg". A link
-                // with no dot makes LastIndexOf return -1, Substring throws, and the catch below
-                // turns that into "500".
-                String ext = fileLink.Substring(fileLink.LastIndexOf("."));   //获取图片后缀名
-                //如果当前版本跟最新版本一致不需要下载图片
-                if (currentVersion.Equals(verSion))
-                {
-                    link2Name = "ad_" + verSion + ext;
-                    return "200";
+                // The extension comes from the path part of the link only, e.g. a link ending in
+                // "banner.jpg?v=3" gives ".jpg", so a query string or a dot in the host name never
+                // ends up in the file name. A link whose path has no extension returns "500"
+                // before anything is downloaded.
+                String ext = getImgExt(fileLink);   //获取图片后缀名
+                if (ext.Length == 0)
+                {
+                    return "500";
                 }
                 // Images go in an img folder under the application's startup directory, created if
-                // absent before anything is written there.
+                // absent before anything is looked up or written there.
                 String strZyStoreFileLinkOutUrl = Application.StartupPath + @"\img\";
                 if (!System.IO.Directory.Exists(strZyStoreFileLinkOutUrl))
                 {
@@ -553,51 +555,137 @@
                 // The file name carries the new version, so each version is saved as its own file
                 // rather than overwriting the previous one.
                 String imgName = "ad_" + verSion + ext;  //下载存储
+                //如果当前版本跟最新版本一致不需要下载图片
+                // Equal versions skip the download only while the image is really in the img
+                // folder; if it was deleted, it is downloaded again under the same name.
+                if (currentVersion.Equals(verSion) && System.IO.File.Exists(strZyStoreFileLinkOutUrl + imgName))
+                {
+                    link2Name = imgName;
+                    return "200";
+                }
                 String flag = imgSave(fileLink, strZyStoreFileLinkOutUrl, imgName);
                 if ("200".Equals(flag))
                 {
                     link2Name = imgName;
                     // The stored local version is updated only after a successful download. A
-                    // failed download leaves the versions unequal, so the next call tries again.
+                    // failed download leaves either the versions unequal or the image missing, so
+                    // the next call tries again.
                     dbDAL.updateZyStoreFileLink(storeId, verSion);
                     return "200";
                 }
-                // On a failed download, link2Name falls back to "ad_1" plus the same extension,
-                // e.g. "ad_1.jpg", while the result is still "500".
-                link2Name = "ad_1" + ext;
+                // On a failed download, link2Name falls back to the image of the local version
+                // when that file is still in the img folder, so the last good advertisement stays
+                // in use; otherwise it falls back to "ad_1" plus the same extension, e.g.
+                // "ad_1.jpg". The result is "500" either way.
+                String localName = "ad_" + currentVersion + ext;
+                if (currentVersion.Length > 0 && System.IO.File.Exists(strZyStoreFileLinkOutUrl + localName))
+                {
+                    link2Name = localName;
+                }
+                else
+                {
+                    link2Name = "ad_1" + ext;
+                }
 
                 return "500";
             }
             catch (Exception e)
             {
-                // Any exception, including the no-dot Substring case, is logged and reported as
-                // "500"; link2Name may be left unassigned.
+                // Any exception, such as a failed version update or a folder that cannot be
+                // created, is logged and reported as "500"; link2Name may be left unassigned.
                 logger.Error("getStoreImgs："+e.Message);
                 return "500";
             }
         }
         /// <summary>
         /// Downloads imgUrl to outUrl + imgName with plain string joining, so outUrl must end with
-        /// a separator, as getStoreImgs provides. Returns "200" or "500" instead of throwing.
+        /// a separator, as getStoreImgs provides. The data is first written to a temporary file in
+        /// the same folder and moved into place only when the download completed and is not
+        /// empty, so an interrupted download never leaves a broken image under the final name.
+        /// Returns "200" or "500" instead of throwing.
         /// </summary>
         private static String imgSave(string imgUrl, string outUrl,string imgName)
         {
+            String target = outUrl + imgName;
+            // The temporary name does not start with "ad_", so it is never taken for an
+            // advertisement image.
+            String temp = outUrl + "tmp_" + imgName;
             // The WebClient is disposed on both the success and the failure path, so no download
             // handle outlives the call.
             System.Net.WebClient wc = new System.Net.WebClient();
             try
             {
-                wc.DownloadFile(imgUrl, outUrl + imgName);
+                wc.DownloadFile(imgUrl, temp);
                 wc.Dispose();
+                if (new System.IO.FileInfo(temp).Length == 0)
+                {
+                    deleteTempImg(temp);
+                    logger.Error("图片下载失败：文件为空");
+                    return "500";
+                }
+                if (System.IO.File.Exists(target))
+                {
+                    System.IO.File.Delete(target);
+                }
+                System.IO.File.Move(temp, target);
                 return "200";
             }
             catch (Exception e)
             {
                 wc.Dispose();
+                deleteTempImg(temp);
                 // The failure is logged here, and the caller only sees "500".
                 logger.Error("图片下载失败："+e.Message);
                 return "500";
             }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary download; a file that cannot be deleted is left for the
+        /// next download of the same name to overwrite.
+        /// </summary>
+        private static void deleteTempImg(string temp)
+        {
+            try
+            {
+                if (System.IO.File.Exists(temp))
+                {
+                    System.IO.File.Delete(temp);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Extension of the image named by fileLink, taken from the path part only: the query
+        /// string and fragment are ignored, and a dot before the last slash does not count.
+        /// Returns an empty string when the path has no extension.
+        /// </summary>
+        private static String getImgExt(String fileLink)
+        {
+            String path = fileLink;
+            Uri uri;
+            if (Uri.TryCreate(fileLink, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                int cut = path.IndexOfAny(new char[] { '?', '#' });
+                if (cut >= 0)
+                {
+                    path = path.Substring(0, cut);
+                }
+            }
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            int dot = path.LastIndexOf(".");
+            if (dot <= slash || dot == path.Length - 1)
+            {
+                return "";
+            }
+            return path.Substring(dot);
         }
 
         /// <summary>
